A cell set that uses the pivot table or drill-through theme settings always gets a separate alternate-row color for its secondary background. There is no way to ask for plain, unbanded rows short of editing the theme itself, which changes every cell set that reads it, or writing another settings class. Let whoever creates either settings object choose to have the secondary background match the primary one. Banding must remain the default, so existing cell sets look as they do today, and border settings must not be affected. Both kinds of settings should offer the same choice.

Both settings classes answer one question for a cell set: which theme component key to read for each part of its look. Today the answer for the secondary background is hard-wired. The pivot table class returns Items.AlternateRow.BackgroundColor and the drill-through class returns DrillThrough.Items.AlternateRowBackgroundColor, whatever the owner of the cell set wants. The file's opening comment says as much: each getter returns a fixed key, so the classes hold no state.

That is fine while every table wants banded rows, but it leaves no room for a table that does not. The keys come from the theme, so giving the alternate row the same color as the base there would flatten every table that reads that key. The other way out is a further implementation of ICellSetThemeSettings that repeats all the border keys only to differ in a single background. Neither is a reasonable price for a choice that belongs to one cell set.

The smallest thing that expresses the choice is a boolean given at construction, kept in a readonly field, and consulted only by SecondaryBackgroundColorKey. When shading is off, that getter hands back PrimaryBackgroundColorKey. The cell set still receives two keys and can go on painting as it does now; they simply name the same color. I prefer this to returning null for an absent secondary color, because a null key would push a new case onto whoever indexes the theme with it.

I go through the PrimaryBackgroundColorKey property instead of repeating the base item path in the second getter. The promise is that the two backgrounds match, and reading the one from the other keeps that true if the primary key is ever pointed elsewhere. Writing the path out twice would produce the same result now but would allow the two to drift apart later.

The getter uses an if with two returns, not a conditional expression. In the pivot table class the two keys sit under Items.Base and Items.AlternateRow, which are probably two distinct enum types, and a conditional expression over unrelated enum types has no natural common type in older compilers. Returning each one separately converts it to System.Enum on its own, which is what the single-line getters already rely on. The drill-through class has both keys under one Items group, yet I keep the same shape there so the two read alike.

Compatibility rests on the parameterless constructor. Analysis creates its settings with new AnalysisThemeSettings() and DrillThroughCellSet with new DrillThroughThemeSettings(), each in a field initializer. Neither class declares a constructor at present, so both lean on the implicit one, and that disappears as soon as I declare one taking a bool. I therefore declare the parameterless form explicitly and have it chain to the other with true. A single constructor with an optional parameter would satisfy those two source lines, but it would remove the real no-argument constructor that already built assemblies or reflection might look for.

Concretely, with new AnalysisThemeSettings() the secondary key is Items.AlternateRow.BackgroundColor under the present code, and it remains so, because the flag is true and the getter falls through to its final return. With new AnalysisThemeSettings(false), which does not compile today, the primary key is Items.Base.BackgroundColor and the secondary key is that same Items.Base.BackgroundColor.

The drill-through side behaves in parallel. A settings object made without arguments gives DrillThrough.Items.BackgroundColor as primary and DrillThrough.Items.AlternateRowBackgroundColor as secondary, both now and afterwards. Passing false makes both of them DrillThrough.Items.BackgroundColor. It does not borrow the pivot table's base color, since the fallback goes through the class's own primary property, and a drill-through table keeps its own palette.

I considered a settable property in place of a constructor argument. It would let a cell set flip its banding after creation, but a settings object could then change between two reads during one rendering pass, leaving a table banded in part. These objects behave as constants at the moment, and a readonly field keeps them that way for each instance. A shared base class to hold the flag is also possible, but for one field and one small branch per class it would add more structure than it saves, and the key paths would still have to be supplied twice.

ICellSetThemeSettings needs no new member. A consumer of the interface asks for a secondary key and gets a usable one, so it has no reason to know whether shading is on. Adding the flag to the interface would force every implementer to answer a question that only the creator of the object cares about. What I would still check is whether any cell set uses the secondary background for something other than every second row; if one does, turning shading off flattens that part as well. That only matters to an owner who passes false.

Some comments have to move with the behavior. The opening comment claims the classes hold no state, which stops being true, so it should say that the one piece of state is a flag fixed at construction and that it bears on the secondary background only. The summary on the pivot table class states flatly that the secondary background uses the alternate-row color, and it needs the exception. The drill-through summary should mention that it offers the same option.

A test should pin the defaults first: for each class, the no-argument form and the form given true must agree on the secondary key, and that key must be the alternate-row one. Then, given false, the secondary key must equal the primary key and also equal the specific base key, so that a mistake shifting both together would not slip by. The border keys are worth comparing between the two modes too, since they must not react to the flag. These comparisons should use Equals and not reference identity, because every read boxes the enum value into a fresh object.

@@ -2,8 +2,9 @@
  * Two ICellSetThemeSettings implementations supply the theme component keys a cell set uses for
  * its background, table border and per-side border colors. One points at the pivot table item,
  * formatting and base components, the other at their drill-through counterparts. Keys are returned
- * as System.Enum, the key type the ITheme indexer takes. Each getter returns a fixed key, so the
- * classes hold no state.
+ * as System.Enum, the key type the ITheme indexer takes. The only state is a flag, fixed at
+ * construction, that says whether alternate rows are shaded. It affects the secondary background
+ * key alone; every other getter returns a fixed key.
  */
 using System;
 
@@ -14,10 +15,31 @@
 {
 	/// <summary>
 	/// Primary background uses the base item color and secondary background uses the alternate-row
-	/// color.
+	/// color. With alternate-row shading turned off, both use the base item color.
 	/// </summary>
 	public class AnalysisThemeSettings: ICellSetThemeSettings
 	{
+		private readonly bool _shadeAlternateRows;
+
+		/// <summary>
+		/// Creates settings with alternate-row shading turned on.
+		/// </summary>
+		public AnalysisThemeSettings()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates settings with alternate-row shading turned on or off.
+		/// </summary>
+		/// <param name="shadeAlternateRows">
+		/// False to give the secondary background the same key as the primary one.
+		/// </param>
+		public AnalysisThemeSettings(bool shadeAlternateRows)
+		{
+			_shadeAlternateRows = shadeAlternateRows;
+		}
+
 		public Enum PrimaryBackgroundColorKey
 		{
 			get { return Resources.Themes.ThemeComponents.Portal.PivotTable.Items.Base.BackgroundColor; }
@@ -25,7 +47,16 @@
 
 		public Enum SecondaryBackgroundColorKey
 		{
-			get { return Resources.Themes.ThemeComponents.Portal.PivotTable.Items.AlternateRow.BackgroundColor; }
+			get
+			{
+				// Without shading the two backgrounds must match, whatever the primary key is.
+				if (!_shadeAlternateRows)
+				{
+					return PrimaryBackgroundColorKey;
+				}
+
+				return Resources.Themes.ThemeComponents.Portal.PivotTable.Items.AlternateRow.BackgroundColor;
+			}
 		}
 
 		public Enum TableBorderStyleKey
@@ -71,10 +102,32 @@
 	/// <summary>
 	/// Same key layout as AnalysisThemeSettings, read from the DrillThrough branch. Its secondary
 	/// background is an item-level AlternateRowBackgroundColor rather than a separate alternate-row
-	/// group.
+	/// group. Alternate-row shading can be turned off here too, which leaves both backgrounds on the
+	/// drill-through item color.
 	/// </summary>
 	public class DrillThroughThemeSettings: ICellSetThemeSettings
 	{
+		private readonly bool _shadeAlternateRows;
+
+		/// <summary>
+		/// Creates settings with alternate-row shading turned on.
+		/// </summary>
+		public DrillThroughThemeSettings()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates settings with alternate-row shading turned on or off.
+		/// </summary>
+		/// <param name="shadeAlternateRows">
+		/// False to give the secondary background the same key as the primary one.
+		/// </param>
+		public DrillThroughThemeSettings(bool shadeAlternateRows)
+		{
+			_shadeAlternateRows = shadeAlternateRows;
+		}
+
 		public Enum PrimaryBackgroundColorKey
 		{
 			get { return Resources.Themes.ThemeComponents.Portal.PivotTable.DrillThrough.Items.BackgroundColor; }
@@ -82,7 +135,16 @@
 
 		public Enum SecondaryBackgroundColorKey
 		{
-			get { return Resources.Themes.ThemeComponents.Portal.PivotTable.DrillThrough.Items.AlternateRowBackgroundColor; }
+			get
+			{
+				// Without shading the two backgrounds must match, whatever the primary key is.
+				if (!_shadeAlternateRows)
+				{
+					return PrimaryBackgroundColorKey;
+				}
+
+				return Resources.Themes.ThemeComponents.Portal.PivotTable.DrillThrough.Items.AlternateRowBackgroundColor;
+			}
 		}
 
 		public Enum TableBorderStyleKey
